A retention period outside the accepted range currently turns into zero days. Asking to keep folders for 1000 days or more, or mistyping a negative number, moves the cut-off to today, so almost everything becomes old enough to delete. That is the opposite of what a long retention asks for, and the data is gone for good.

Long periods should be honoured as given. A negative number of days should fall back to the usual 30 with a warning in the log. A period too long for any calendar date should delete nothing, also with a warning. Valid settings must keep their present cut-off.

The class turns days and a time of day into DeleteAfter, and anything older than that moment is a candidate for deletion. The number of days goes through GetValid(days, 1000), which returns 0 for any value of -1 or lower and for any value of 1000 or higher. For a retention period, 0 is the most destructive answer available: the cut-off becomes today's date at the given time. So the check that is meant to make bad input harmless makes it as harmful as it can be.

The cases are easy to follow with a fixed date. Say today is 15 June 2024 and the caller passes 1500 days with no time parts. At present Days becomes 0 and DeleteAfter is 15 June 2024 at midnight, so a folder created yesterday is older than the cut-off. With the new rule Days stays 1500 and DeleteAfter is 7 May 2020 at midnight. For -5 the present result is again 15 June 2024, whereas falling back to 30 days gives 16 May 2024.

This matters because of where the value comes from. The watch dog builds the object from a days attribute, with a configured archive setting as the fallback, so the number is typed by a person. DeleteDirsAfter then compares folder creation times and file write times directly with DeleteAfter and treats earlier ones as expired. Nothing in those comparisons could notice that 1500 has silently become 0, so the protection has to sit here, where the number is interpreted.

The cheapest answer would be to raise the 1000 in the GetValid call. That only moves the cliff: one day past the new limit would again mean deleting up to today. Clamping large values to 999 would be safer, yet it would still delete things earlier than the user asked, for no reason I can find in the code. A long period is not an error, so I take it as given and drop the upper limit on days altogether.

A negative number is different, since it has no sensible reading as an age. Throwing would be the strict choice, but this class replaces bad parts rather than failing, and an exception in the constructor would probably stop a watch dog that starts today. I prefer to fall back to the 30 days that the parameterless constructor already uses. That number gets a name, DefaultDays, so the two uses cannot drift apart, and a warning records both the rejected value and the one used.

Hours, minutes and seconds keep GetValid as it is. There 0 is the careful replacement, because the time of day is added to the date: hours 24 becoming 0 puts the cut-off at the start of that day, which is the earliest it can be and therefore deletes least. The same substitution is safe for the time parts and dangerous for the days, which is why days get their own method, GetValidDays, instead of another parameter on the shared one. I also correct the summary on GetValid, which still describes the 0 to 999 range for days.

Dropping the upper limit opens one new hole that I have to close in SetDeleteDate. Today 999 days cannot reach the start of the calendar, so AddDays never fails. With unlimited days it can: 2,000,000 days back from 2024 lies before the first date DateTime can hold. In the present method the variable already holds today plus the time offset when AddDays would throw, and the catch block only logs, so DeleteAfter would end up as today. The old mistake would return through the error path.

I therefore start from a cut-off that deletes nothing, DateTime.MinValue under the name KeepEverything, and replace it only once a real date has been computed. Before subtracting, I compare Days with the whole days between DateTime.MinValue and today. A count equal to that still gives a representable date, and only a larger one leaves the cut-off at the minimum, with a warning. A strict less-than comparison with DateTime.MinValue is never true, so the folder and file checks find nothing expired. The catch stays as a last defence and now fails in the safe direction as well.

For days from 0 to 999 the result must not move. Subtracting the days first and adding the time afterwards gives the same moment as the present order, so 30 days and 2 hours still means 02:00 thirty days ago. Zero days also stays legal and still means today, because someone may want exactly that. LogString keeps its time-only text; for the minimum cut-off it simply shows midnight, and the warning carries the useful information. CleanFilesAfter copies DeleteAfter into a local date first, and I still want to check that it only compares it.

Tests should pin the edges: 0 and 999 days unchanged, 1000 giving a date a thousand days back, and -1 giving Days of 30 with the matching cut-off. The longest representable count should give DateTime.MinValue by calculation, and one more day, or int.MaxValue, should give it through the guard without an exception. One case with hours 24 should confirm that time parts still become 0. Since the date comes from DateTime.Today, the expected values have to be computed from the same day, and a run across midnight could differ.

@@ -2,6 +2,8 @@
  * Turns a days, hours, minutes and seconds offset into a cut-off time, DeleteAfter, computed once
  * in the constructor: today's date at the given time of day, moved back by the given days. The
  * shorter constructors fill missing parts with 0, and the parameterless one uses 30 days.
+ * A bad number of days never shortens the time things are kept: a negative one gives 30 days, and
+ * one that reaches back past the first possible date gives a cut-off that deletes nothing.
  */
 using NLog;
 using System;
@@ -10,8 +12,18 @@
 {
     public class DeleteFoldersOffset
     {
+        /// <summary>
+        /// Days used when none are given or the given number is negative.
+        /// </summary>
+        protected const int DefaultDays = 30;
+
+        /// <summary>
+        /// Cut-off that no file or folder is older than, so nothing is deleted.
+        /// </summary>
+        protected static readonly DateTime KeepEverything = DateTime.MinValue;
+
         public DeleteFoldersOffset()
-            : this(30, 0, 0, 0)
+            : this(DefaultDays, 0, 0, 0)
         {
             
         }
@@ -35,7 +47,7 @@
 
         public DeleteFoldersOffset(int days, int hours, int minutes, int seconds)
         {
-            Days = GetValid(days, 1000);
+            Days = GetValidDays(days);
             Hours =  GetValid(hours, 24);
             Minutes =  GetValid(minutes, 60);
             Seconds = GetValid(seconds,60);
@@ -51,8 +63,9 @@
         public DateTime DeleteAfter { get; protected set; }
 
         /// <summary>
-        /// Out-of-range parts become 0 instead of failing. Days must be 0 to 999, hours 0 to 23,
-        /// and minutes and seconds 0 to 59, so hours 24 or days -5 become 0.
+        /// Out-of-range time parts become 0 instead of failing. Hours must be 0 to 23, and minutes
+        /// and seconds 0 to 59, so hours 24 become 0. That is the earliest time of the day, so the
+        /// replacement never deletes more. Days have their own check in GetValidDays.
         /// </summary>
         protected int GetValid(int value, int max)
         {
@@ -64,19 +77,40 @@
         }
 
         /// <summary>
+        /// Any number of days from 0 up is taken as given. A negative number becomes DefaultDays,
+        /// not 0, because 0 days would make everything before today old enough to delete.
+        /// </summary>
+        protected int GetValidDays(int days)
+        {
+            if (days < 0)
+            {
+                logger.Warn("Invalid number of days '{0}'. Using {1} days instead.", days, DefaultDays);
+                return DefaultDays;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Example: days 30 and hours 2 give 02:00 on the date thirty days before today. LogString
-        /// keeps only the time of day, not the date.
+        /// keeps only the time of day, not the date. If the days reach back past the first possible
+        /// date, or the date cannot be computed, the cut-off is KeepEverything.
         /// </summary>
         protected void SetDeleteDate()
         {
-            DateTime deleteAfter = DateTime.Today;
+            DateTime deleteAfter = KeepEverything;
             try
             {
-                TimeSpan offset = new TimeSpan(Hours, Minutes, Seconds);
-                deleteAfter = deleteAfter.Date + offset;
-
-                int dayOffest = - Days;
-                deleteAfter = deleteAfter.AddDays(dayOffest);
+                DateTime today = DateTime.Today;
+                int maxDays = (today - DateTime.MinValue).Days;
+                if (Days > maxDays)
+                {
+                    logger.Warn("'{0}' days reach back past the first possible date. Nothing will be deleted.", Days);
+                }
+                else
+                {
+                    TimeSpan offset = new TimeSpan(Hours, Minutes, Seconds);
+                    deleteAfter = today.AddDays(-Days) + offset;
+                }
             }
             catch (Exception ex)
             {
